Cleaning up a zone with a Duration set does not pace the kills across the zone the way level designers expect. Every course node is worked through separately and all at the same time, so a zone spread over several nodes loses several enemies at once at each step, and its total clear time depends on its busiest node. The kills should come one at a time across the whole zone, each Duration apart, covering the enemies present when the event fires. Enemies already dead by their turn should be skipped without costing a wait.

Today Trigger walks `zone.m_courseNodes` and hands each node's live `m_enemiesInNode` list to `KillEnemies`, skipping nodes with no enemies. When `Duration` is not exactly zero, `KillEnemies` starts one coroutine for that node. So a zone with several occupied nodes runs several coroutines side by side. The comment above the coroutine start says so itself: nodes are cleared side by side. Duration therefore spaces kills inside one node and not across the zone. That is the wrong unit for an event that is meant to clean up a zone.

Take two nodes, A with three enemies and B with two, and a Duration of 2. Under the present lines, A's coroutine kills at 0, 2 and 4 seconds and B's kills at 0 and 2 seconds. Two enemies drop together at 0 and again at 2, and the zone is empty after 4 seconds. What a designer would expect from "clean up this zone, one every 2 seconds" is kills at 0, 2, 4, 6 and 8 seconds.

The coroutine has a second weakness. It loops `while (enemiesToKill.Count > 0)` and always takes the last entry, trusting that a despawned or killed enemy leaves the node list. If for any reason an enemy stays in the list after its hit, for example melee damage equal to `HealthMax` not being enough for some enemy, the loop strikes the same enemy every Duration and never ends. It also reads lists that the game probably changes while enemies die and move between nodes. The instant path has to walk backwards for the same reason.

I want Trigger to gather every node's enemies into one managed `System.Collections.Generic.List<EnemyAgent>` at the moment the event fires, and to pass that single list to `KillEnemies`. If the zone holds nothing, Trigger returns early, which keeps what the old per-node skip achieved. The instant path then walks this fixed list forwards. One coroutine walks it once for the whole zone, so the delay is shared across nodes. Because each enemy is visited only once, the loop always ends. I write fully qualified generic types, as the file already does with `System.Collections.IEnumerator`, so no import is needed and the Il2Cpp list type stays clearly separate from the managed one.

I considered keeping the per-node lists and chaining the node coroutines one after another. That keeps the live-list reading and its possible endless loop, and it still needs a way to know when one node is done. A single snapshot is simpler and makes the event's meaning plain: the enemies in the zone when it fires. A caller would notice two differences. Enemies that wander into the zone during a slow cleanup are no longer picked up. Enemies that wander out of it after the event are still handled. I think that is the right reading of a cleanup event, and the task states it.

Pacing needs care. An enemy in the snapshot may die to players, or be removed, before its turn. I add a small `IsGone` check: the Unity null comparison, for a destroyed object, or `!enemy.Alive`. Skipped enemies must not cost a wait. The coroutine therefore waits only after an actual kill, and only when the next enemy comes up, and it checks that enemy after the wait. An enemy that died during the wait is then skipped, and the one after it is killed at once. There is also no trailing wait after the last kill. The despawn-or-damage choice moves into a `KillEnemy` helper so that both paths share the same call. The `MeleeDamage` arguments stay exactly as they are. The `duration == 0` test stays as well, so negative values still go to the coroutine, as the existing comment says. `WaitForSeconds` with a negative value probably returns at once.

Other files depend only on the parameterless constructor and the `Trigger` entry point. Both keep their signatures, so the handler registration keeps working. The header comment and the two comments about per-node coroutines and backward walking become false, so I rewrite them to describe the zone-wide list.

A test should pin down these cases. A zone of 3 and 2 enemies over two nodes with Duration 2 gives kills at 0, 2, 4, 6 and 8 seconds. An enemy killed by players before its turn is skipped without an extra gap. A zone with no enemies starts no coroutine. Duration 0 removes all five at once whether `Enabled` asks for despawning or for damage.

@@ -1,8 +1,9 @@
 /*
- * Kills or despawns the enemies in a zone when a warden event fires. Trigger walks the zone's
- * course nodes and passes each node's enemy list to KillEnemies, skipping empty ones. Enabled
- * chooses despawning over melee damage equal to the enemy's max health. A Duration of zero handles
- * a node at once; any other value spaces the kills by that many seconds in a coroutine.
+ * Kills or despawns the enemies in a zone when a warden event fires. Trigger gathers the enemies of
+ * every course node in the zone into one list and passes it to KillEnemies. Enabled chooses
+ * despawning over melee damage equal to the enemy's max health. A Duration of zero handles the
+ * whole zone at once; any other value spaces the kills by that many seconds across the zone in a
+ * single coroutine.
  */
 using AIGraph;
 using BepInEx.Unity.IL2CPP.Utils.Collections;
@@ -20,50 +21,68 @@
         {
             PluginSetup.LogSource.LogDebug($"{nameof(CleanupEnemiesInZoneEventHandler)} has been created");
         }
+        static bool IsGone(EnemyAgent enemy)
+        {
+            return enemy == null || !enemy.Alive;
+        }
+        void KillEnemy(EnemyAgent enemy, bool despawn)
+        {
+            if (despawn)
+                enemy.OnDeSpawn();
+            else enemy.Damage.MeleeDamage(enemy.Damage.HealthMax, null, Vector3.zero, Vector3.forward, 0, 1f, 1f, 1f, 1f, false, default, 0u);
+        }
         public void Trigger(ExtendedWardenData data)
         {
             LG_Zone zone = ExtraManager.GetZone(data.DimensionIndex, data.Layer, data.LocalIndex);
 
+            // The enemies are copied out of the node lists, which shrink as enemies die, so the
+            // whole zone is worked through as one fixed list taken when the event fires.
+            System.Collections.Generic.List<EnemyAgent> enemiesToKill = new System.Collections.Generic.List<EnemyAgent>();
             foreach (var courseNode in zone.m_courseNodes)
             {
-                if (courseNode.m_enemiesInNode.Count == 0) continue;
-                KillEnemies(courseNode.m_enemiesInNode, data.Enabled, data.Duration);
+                var enemiesInNode = courseNode.m_enemiesInNode;
+                for (int i = 0; i < enemiesInNode.Count; i++)
+                    enemiesToKill.Add(enemiesInNode[i]);
             }
+            if (enemiesToKill.Count == 0) return;
+            KillEnemies(enemiesToKill, data.Enabled, data.Duration);
         }
-        void KillEnemies(Il2CppSystem.Collections.Generic.List<EnemyAgent> enemiesToKill, bool despawn, float duration)
+        void KillEnemies(System.Collections.Generic.List<EnemyAgent> enemiesToKill, bool despawn, float duration)
         {
             // Only an exact zero takes the instant path; any other value, negative included, goes
             // to the coroutine.
             if (duration == 0)
             {
-                // Walking backwards keeps the remaining indices valid if an enemy leaves the list
-                // as it dies.
-                for (int i = enemiesToKill.Count - 1; i >= 0; i--)
+                foreach (var enemy in enemiesToKill)
                 {
-                    if (despawn)
-                        enemiesToKill[i].OnDeSpawn();
-                    else enemiesToKill[i].Damage.MeleeDamage(enemiesToKill[i].Damage.HealthMax, null, Vector3.zero, Vector3.forward, 0, 1f, 1f, 1f, 1f, false, default, 0u);
+                    if (IsGone(enemy)) continue;
+                    KillEnemy(enemy, despawn);
                 }
             }
             else 
             {
-                // Each node gets its own coroutine, so nodes are cleared side by side. With three
-                // enemies and a Duration of 2, kills come at 0, 2 and 4 seconds.
+                // One coroutine works through the whole zone, so the kills are spaced across every
+                // node. With five enemies over two nodes and a Duration of 2, kills come at 0, 2, 4,
+                // 6 and 8 seconds.
                 CoroutineManager.StartCoroutine(KillEnemiesDelayed(enemiesToKill, despawn, duration).WrapToIl2Cpp(), null);
             }
         }
-        System.Collections.IEnumerator KillEnemiesDelayed(Il2CppSystem.Collections.Generic.List<EnemyAgent> enemiesToKill, bool despawn, float duration)
+        System.Collections.IEnumerator KillEnemiesDelayed(System.Collections.Generic.List<EnemyAgent> enemiesToKill, bool despawn, float duration)
         {
-            // The node's live list is read on each step: the last enemy still in it goes next, so
-            // enemies that die during the waits are not looked for again.
-            while (enemiesToKill.Count > 0)
+            // Every enemy is visited once, so the loop ends even if one survives its hit. A wait
+            // follows only a real kill, and enemies that died or were removed before their turn
+            // are skipped without a wait of their own.
+            bool waitBeforeNext = false;
+            foreach (var enemy in enemiesToKill)
             {
-                int i = enemiesToKill.Count - 1;
-                if (despawn)
-                    enemiesToKill[i].OnDeSpawn();
-                else enemiesToKill[i].Damage.MeleeDamage(enemiesToKill[i].Damage.HealthMax, null, Vector3.zero, Vector3.forward, 0, 1f, 1f, 1f, 1f, false, default, 0u);
-
-                yield return new WaitForSeconds(duration);
+                if (waitBeforeNext)
+                {
+                    yield return new WaitForSeconds(duration);
+                    waitBeforeNext = false;
+                }
+                if (IsGone(enemy)) continue;
+                KillEnemy(enemy, despawn);
+                waitBeforeNext = true;
             }
         }
     }
